The example can only set data items at instance 1 with an empty link id, because every command-line data item is forced onto those values. That makes it impossible to drive a screen visit that fills several rows of a multiline item or an item reached through a link, which are common in real screens. I want each data item argument to be able to say its own link id and instance. Plain "name=value" arguments should behave exactly as today, and a malformed instance should stop the run before any context is built.

Today every data item argument goes through the same shape. The argument is split on the first '=' into a name and a value. `sLinkID` is fixed at the empty string and `nInstance` at 1, and both are declared once above the loop. Each item then goes through the SetDataItem, GetDataItem and GetDataItemInstances calls with their hooks. The comment says it outright: every item uses an empty link id and instance 1. `GetDataItemInstances` is called and printed for every item, yet it can only ever report on a single instance the example itself set. Whatever `ScreenBridge` does with multiline or linked data, this driver never reaches it.

There is a second, quieter consequence of where those two variables live. Because `sLinkID` and `nInstance` are declared outside the loop and passed by ref to the Start and End hooks, a hook that changes either of them for one item leaves that change in place for every later item. Nothing on the command line can undo it. Once items can carry their own link id and instance, each item should start from what its own argument says.

For the syntax I mirror how the values are usually written: an optional link id followed by ':' in front of the name, and an optional '#' followed by the instance after it, then '=' and the value. Everything a user writes today, such as "qty=5", "qty" or "a=b=c", has neither marker in the name part and parses exactly as before. The '=' split with a limit of 2 stays the first step. The ':' and '#' search looks only at the part before that first '=', so "note=a:b#c" still gives name "note" and value "a:b#c". I take the first ':' as the end of the link id and the last '#' as the start of the instance, so a name can still contain '#' as long as a numeric instance follows the last one.

I considered separate flags such as a trailing "--link grid" applying to the items that follow, or positional triples. Flags make the order of arguments matter across items and complicate the "arguments from index 3 onward are data items" rule. Triples would break every existing invocation. An inline prefix and suffix keep one argument per item and leave old command lines alone. The one real compatibility cost is that a data item name which literally contains ':' or '#' is now read as a link id or instance, or rejected when no whole number follows the last '#'. That seems an acceptable trade for an example driver, and the usage line will state the form.

Validation should happen before anything is built. Right now a short command line is rejected before `HttpContext.Current` is assigned, and I want a bad data item to behave the same way: a message on standard error and exit code 1. If I only parsed inside the existing loop, a bad fourth item would surface after construction, reset and three SetDataItem rounds, and the run would stop halfway with the session half filled. So I parse all data item arguments right after reading tab name, control id and event name. I keep the results in four parallel arrays for link ids, names, instances and values, filling them through out parameters on array elements. The loop then reads from those arrays.

The instance must be a whole number of 1 or more. `long.TryParse` with the default overload accepts things like "2" and " 2" and rejects "x" and the empty string. I additionally reject 0 and negatives, since instance 1 is the first row everywhere else in this file. "qty#" therefore fails as an empty instance, which is better than silently turning it into instance 1. An empty link id, as in ":qty=5", is simply the empty string, the same as no prefix. I do not reject an empty name, because "=5" is accepted today with name "" and I do not want to tighten that.

The parsing goes into a small private static helper that returns a bool and hands back link id, name, instance, value and an error text through out parameters. It matches the file's habit of out parameters, and keeps `Main` reading as the fixed sequence of steps its summary describes. The existing comments about "a=b=c" and "qty" move with the split into the helper, because that is where the split now happens. A second helper formats an item back into the same notation, giving just the name when the link id is empty and the instance is 1. It is used in the "data item ..." output line, so the printed line for a plain item stays byte for byte what it is today.

The recorded XML needs the same care. Each item is appended as a `dataitem` element with a `name` attribute and the value as inner text. I add a `linkid` attribute only when the link id is not empty, and an `instance` attribute only when the instance is not 1. A plain run therefore produces the same `<screen>` element it does now. The attributes reflect the values as they stand after the End hooks, just as the name and value already do. The comment describing the element gets these optional attributes, and the "every item uses an empty link id and instance 1" sentence is replaced with one saying each item starts from its own argument.

The usage line changes to show the new form, "[[link id:]data item[#instance]=value ...]". The summary comment on `Main` gets a short note that each data item carries its own link id and instance. Nothing after the data item loop depends on `sLinkID` or `nInstance`. The preprocess steps, PerformTask, screen and task data, control, variable and context value calls all take other inputs. Moving the two declarations into the loop body therefore touches nothing later.

Take "qty=5" first. Today it gives link "", name "qty", instance 1, value "5". It prints "data item qty: set "5", read back ..., instances ..." and records `<dataitem name="qty">5</dataitem>`. Under the new parsing it yields exactly the same four values, the helper formats it as "qty", and no extra attributes are written. The output is identical.

Now take "grid:qty#2=5". Today the whole "grid:qty#2" is the name, with link "" and instance 1. The line reads "data item grid:qty#2: ..." and the element is `<dataitem name="grid:qty#2">5</dataitem>`. The screen is asked about an item that probably does not exist under that name. With the change the link id is "grid", the name is "qty", the instance is 2 and the value is "5". SetDataItem, GetDataItem and GetDataItemInstances all receive those. The line still reads "data item grid:qty#2: ..." because the formatter rebuilds the notation. The element becomes `<dataitem name="qty" linkid="grid" instance="2">5</dataitem>`.

For "qty#0=5", today the run goes ahead with a data item literally named "qty#0". Now it stops before any context exists. It writes `invalid data item "qty#0=5": instance "0" is not a whole number of 1 or more` to standard error and returns 1.

A test should pin down the unchanged cases first: "qty=5", "qty" and "a=b=c" must print the same lines and the same screen XML as now. Then ":qty=5" should behave like "qty=5". "note=a:b#c" must keep "a:b#c" as the value. "grid:qty#2=5" must reach SetDataItem with "grid", "qty" and 2 and show the two attributes. A pair such as "qty#1=a qty#2=b" is worth running as well, since it is the first way this driver can make `GetDataItemInstances` report more than one row. Finally, "qty#x", "qty#0", "qty#-1" and "qty#" must each exit with 1 without anything printed to standard output.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Drives one screen visit from start to finish in a fixed order: construction and reset,
-		/// data items from the command line, the three preprocess steps, the task for the given
+		/// data items from the command line (each with its own link id and instance), the three
+		/// preprocess steps, the task for the given
 		/// control and event, screen and task data, a control, a variable, a context value, and
 		/// finally the collected messages.
 		/// </summary>
@@ -25,12 +26,30 @@
 			// context is built.
 			if (args.Length < 3)
 			{
-				Console.Error.WriteLine("usage: Example.exe <tab name> <control id> <event name> [data item=value ...]");
+				Console.Error.WriteLine("usage: Example.exe <tab name> <control id> <event name> [[link id:]data item[#instance]=value ...]");
 				return 1;
 			}
 			string sTabName = args[0];
 			string sControlID = args[1];
 			string sEventName = args[2];
+
+			// Arguments from index 3 onward are data items. They are all parsed here, before any
+			// context is built, so a malformed argument ends the run with code 1 just like a short
+			// command line does.
+			int nDataItems = args.Length - 3;
+			string[] asLinkIDs = new string[nDataItems];
+			string[] asDataItemNames = new string[nDataItems];
+			long[] anInstances = new long[nDataItems];
+			string[] asValues = new string[nDataItems];
+			for (int i = 0; i < nDataItems; i++)
+			{
+				string sError;
+				if (!ParseDataItem(args[i + 3], out asLinkIDs[i], out asDataItemNames[i], out anInstances[i], out asValues[i], out sError))
+				{
+					Console.Error.WriteLine("invalid data item \"" + args[i + 3] + "\": " + sError);
+					return 1;
+				}
+			}
 
 			// HttpContext.Current is assigned by hand so that code reading the current context has
 			// one; it has no session until the next line attaches an in-process session with a 20
@@ -72,23 +91,22 @@
 			Console.WriteLine("screen " + sTabName + " constructed and reset");
 
 			// Each data item is also recorded as <dataitem name="...">value</dataitem> under the
-			// <screen> root; that element is what the screen data calls receive later.
+			// <screen> root, with a linkid attribute when the link id is not empty and an instance
+			// attribute when the instance is not 1; that element is what the screen data calls
+			// receive later.
 			XmlDocument xmlScreen = new XmlDocument();
 			XmlNode nodeScreenInfo = xmlScreen.AppendChild(xmlScreen.CreateElement("screen"));
-			string sLinkID = "";
-			long nInstance = 1;
-			// Arguments from index 3 onward are data items.
-			for (int i = 3; i < args.Length; i++)
-			{
-				// Splitting with a limit of 2 keeps any later '=' in the value: "a=b=c" gives name
-				// "a" and value "b=c".
-				string[] sDataItem = args[i].Split(new char[] {'='}, 2);
-				string sDataItemName = sDataItem[0];
-				// An argument without '=', such as "qty", gives name "qty" and an empty value.
-				string sValue = sDataItem.Length > 1 ? sDataItem[1] : "";
-				// The hooks take name and value by ref, so a Start hook can change them before
-				// SetDataItem sees them; the XML element below records them as they stand after
-				// the End hooks. Every item uses an empty link id and instance 1.
+			for (int i = 0; i < nDataItems; i++)
+			{
+				// Each item starts from its own parsed argument, so a hook that changes the link
+				// id or instance of one item does not carry that change into the next.
+				string sLinkID = asLinkIDs[i];
+				string sDataItemName = asDataItemNames[i];
+				long nInstance = anInstances[i];
+				string sValue = asValues[i];
+				// The hooks take link id, name, instance and value by ref, so a Start hook can
+				// change them before SetDataItem sees them; the XML element below records them as
+				// they stand after the End hooks.
 				callout.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
 				ilbo.SetDataItem(sLinkID, sDataItemName, nInstance, sValue);
 				callout.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
@@ -98,9 +116,17 @@
 				callout.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems);
 				long nInstances = ilbo.GetDataItemInstances(sLinkID, sDataItemName);
 				callout.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems);
-				Console.WriteLine("data item " + sDataItemName + ": set \"" + sValue + "\", read back \"" + sReadBack + "\", instances " + nInstances);
+				Console.WriteLine("data item " + DescribeDataItem(sLinkID, sDataItemName, nInstance) + ": set \"" + sValue + "\", read back \"" + sReadBack + "\", instances " + nInstances);
 				XmlElement nodeDataItem = xmlScreen.CreateElement("dataitem");
 				nodeDataItem.SetAttribute("name", sDataItemName);
+				if (sLinkID != "")
+				{
+					nodeDataItem.SetAttribute("linkid", sLinkID);
+				}
+				if (nInstance != 1)
+				{
+					nodeDataItem.SetAttribute("instance", nInstance.ToString());
+				}
 				nodeDataItem.InnerText = sValue;
 				nodeScreenInfo.AppendChild(nodeDataItem);
 			}
@@ -188,5 +214,63 @@
 			// Exits with 0 whatever PerformTask returned.
 			return 0;
 		}
+
+		/// <summary>
+		/// Splits a data item argument of the form [link id:]name[#instance]=value. The link id
+		/// defaults to empty and the instance to 1; the instance, when given, must be a whole
+		/// number of 1 or more, otherwise false is returned with the reason in sError.
+		/// </summary>
+		private static bool ParseDataItem(string sArgument, out string sLinkID, out string sDataItemName, out long nInstance, out string sValue, out string sError)
+		{
+			// Splitting with a limit of 2 keeps any later '=' in the value: "a=b=c" gives name
+			// "a" and value "b=c".
+			string[] sDataItem = sArgument.Split(new char[] {'='}, 2);
+			string sSpec = sDataItem[0];
+			// An argument without '=', such as "qty", gives name "qty" and an empty value.
+			sValue = sDataItem.Length > 1 ? sDataItem[1] : "";
+			sLinkID = "";
+			sDataItemName = "";
+			nInstance = 1;
+			sError = "";
+			// Only the part before the first '=' is searched, so ':' and '#' in a value stay as
+			// they are. The first ':' ends the link id; the last '#' starts the instance.
+			int nColon = sSpec.IndexOf(':');
+			if (nColon >= 0)
+			{
+				sLinkID = sSpec.Substring(0, nColon);
+				sSpec = sSpec.Substring(nColon + 1);
+			}
+			int nHash = sSpec.LastIndexOf('#');
+			if (nHash >= 0)
+			{
+				string sInstance = sSpec.Substring(nHash + 1);
+				if (!long.TryParse(sInstance, out nInstance) || nInstance < 1)
+				{
+					sError = "instance \"" + sInstance + "\" is not a whole number of 1 or more";
+					return false;
+				}
+				sSpec = sSpec.Substring(0, nHash);
+			}
+			sDataItemName = sSpec;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a data item back in the notation of the command line: the bare name when the
+		/// link id is empty and the instance is 1.
+		/// </summary>
+		private static string DescribeDataItem(string sLinkID, string sDataItemName, long nInstance)
+		{
+			string sDescription = sDataItemName;
+			if (sLinkID != "")
+			{
+				sDescription = sLinkID + ":" + sDescription;
+			}
+			if (nInstance != 1)
+			{
+				sDescription = sDescription + "#" + nInstance;
+			}
+			return sDescription;
+		}
 	}
 }
